An event can hold a room booking that has since been rejected, cancelled or removed, and such a booking is still sometimes treated as live. Deleting the event, or taking it off campus, marks a rejected booking as cancelled, so the record of the rejection is lost. When a replacement booking cannot be stored, the event is told it still holds the dead one. A closed booking should keep the status it has, and a failed booking should report a held reservation only if that reservation is still open. Open bookings should behave as they do today.

The rule for when a booking stops counting is already in `Link`: a reservation with no positive `ReservationId`, or with status "Rejected" or "Cancelled", is replaced by a new request. The trouble is that only this one condition knows the rule. Two other spots deal with the held booking and ignore it, so the same reservation is dead in one line and alive in another.

The first is `Cancel`. It checks only that the id is positive and then applies "Cancelled", whatever the reservation's state. The off-campus or no-facility branch of `Link` goes through it, and so does `EventsDatabase`, which calls it with the reservation id of an event. If the booking has been turned down, the decision is overwritten: anyone looking at the reservation later sees a cancellation, not a refusal. If it is already cancelled, the status is applied a second time with the current user's id, which probably replaces whoever really cancelled it, though how `ApplyStatus` records that still has to be checked.

The second is the failure path. When `SaveReservation` gives back an id of zero or less, `Link` returns `heldReservationId` with `Stored` false. That is right when an open booking could not be updated, because the event still has it. It is wrong when the held booking was closed and the thing that failed was its replacement. The summary on `ReservationId` promises null when the event holds none, and a rejected or cancelled booking is not one it holds.

Two cases make this concrete. Say an event holds reservation 41, which is "Rejected", and it moves off campus. At present `Cancel(41)` runs `ApplyStatus` and 41 becomes "Cancelled"; afterwards 41 stays "Rejected", and the result is still a null id with `Stored` true. Now say 41 is "Cancelled", the event wants a room, and the save returns 0. At present the result is 41 with `Stored` false; afterwards it is null with `Stored` false. If 41 is "Approved" and the save returns 0, both versions answer 41, as they should.

I want the rule in one place, so I put it in a small private helper, `IsOpen`, and let all three spots ask it. Repeating the status comparison inside `Cancel` would be shorter, but a third closed status added one day would then have to be remembered twice, and that kind of drift is what causes the present problem. In `Link` I work out the open id straight after the reservation is fetched, before the local variable is replaced by a fresh object, because after that point the old state is gone. The replacement condition then simply becomes the absence of an open id, and the failure path returns the same value. With no held id at all, the blank reservation is presumably not open either, so a new request is made and a failure still gives null.

Putting the check inside `Cancel`, and not in front of its call in `Link`, matters because the method is public and has a caller of its own. Guarding only the off-campus branch would leave the deletion route overwriting rejections. The signature and the early return for ids of zero or less stay, so `EventsDatabase` needs no change, and `FormChurchEvents` keeps calling `Link` and receiving a `Result` as before.

The price is one extra read in `Cancel`, since it now has to fetch the reservation before deciding. Cancelling is a rare, user-driven step, so I accept that. It remains to be checked that the deletion code does not call it in the middle of a transaction where another read would be awkward, but the method already writes through its own `ReservationsDatabase`, so a read there is unlikely to be worse.

A removed booking needs a little care. The existing test on `ReservationId` suggests that `GetReservation` answers with a blank object when nothing is found, but `Cancel` has never depended on that answer before. I therefore let `IsOpen` treat null as not open too, so cancelling a vanished booking remains a harmless call whichever way the lookup behaves. `Link` gets the same tolerance from sharing the helper.

Tests should pin down that cancelling a rejected booking leaves it "Rejected", that cancelling a pending or approved one still makes it "Cancelled", and that an off-campus event with a rejected booking ends with a null id and `Stored` true. For the failure path, a save that returns 0 should give null when the held booking is closed and the held id when it is open. The comments on `ReservationId` and `Cancel` have to state these rules as well, since callers read them to decide what to keep on the event.

@@ -12,7 +12,10 @@
     {
         public sealed class Result
         {
-            /// <summary>The reservation the event now holds, or null when it holds none.</summary>
+            /// <summary>
+            /// The reservation the event now holds, or null when it holds none. When the room could not
+            /// be booked, this is the booking held before, provided that one is still open.
+            /// </summary>
             public int? ReservationId { get; set; }
 
             /// <summary>False when a room was asked for but could not be booked.</summary>
@@ -24,6 +27,7 @@
         {
             if (offCampus || facilityId == null || facilityId.Value <= 0)
             {
+                // A booking that is already closed keeps its status; the event just lets go of it.
                 if (heldReservationId.HasValue) Cancel(heldReservationId.Value);
                 return new Result { ReservationId = null, Stored = true };
             }
@@ -32,8 +36,10 @@
             ReservationsDatabase.FacilityReservation reservation = heldReservationId.HasValue
                 ? db.GetReservation(heldReservationId.Value)
                 : new ReservationsDatabase.FacilityReservation();
+            // Settled before the reservation is replaced below: only an open booking is still held.
+            int? openReservationId = IsOpen(reservation) ? reservation.ReservationId : (int?)null;
             // A held booking that is gone, rejected or cancelled is replaced by a new request.
-            if (reservation.ReservationId <= 0 || reservation.Status == "Rejected" || reservation.Status == "Cancelled")
+            if (!openReservationId.HasValue)
             {
                 reservation = new ReservationsDatabase.FacilityReservation
                 {
@@ -57,19 +63,34 @@
             };
 
             int id = db.SaveReservation(reservation);
+            // An open booking that could not be updated is still held; a closed one is not.
             if (id <= 0)
-                return new Result { ReservationId = heldReservationId, Stored = false };
+                return new Result { ReservationId = openReservationId, Stored = false };
             // Someone who may approve bookings books the room outright; anyone else leaves a request.
             if (reservation.Status == "Pending" && FacilityReservationWorkflow.CanApprove)
                 db.ApplyStatus(id, "Approved", FacilityReservationWorkflow.CurrentUserId, null);
             return new Result { ReservationId = id, Stored = true };
         }
 
-        /// <summary>Cancels the booking a deleted or moved event held.</summary>
+        /// <summary>
+        /// Cancels the booking a deleted or moved event held. A booking that is already rejected or
+        /// cancelled keeps the status it has, and one that is gone is ignored.
+        /// </summary>
         public static void Cancel(int reservationId)
         {
             if (reservationId <= 0) return;
-            new ReservationsDatabase().ApplyStatus(reservationId, "Cancelled", FacilityReservationWorkflow.CurrentUserId, null);
+            var db = new ReservationsDatabase();
+            if (!IsOpen(db.GetReservation(reservationId))) return;
+            db.ApplyStatus(reservationId, "Cancelled", FacilityReservationWorkflow.CurrentUserId, null);
+        }
+
+        /// <summary>True while a booking exists and has been neither rejected nor cancelled.</summary>
+        private static bool IsOpen(ReservationsDatabase.FacilityReservation reservation)
+        {
+            return reservation != null
+                && reservation.ReservationId > 0
+                && reservation.Status != "Rejected"
+                && reservation.Status != "Cancelled";
         }
     }
 }
